The Facebook plugin can start the SDK and open a login dialog, but it never learns how either turned out. After a successful login, or a start with a session the SDK restored, the game still can't read who is signed in or which kinds of permission were granted, although data fields for exactly that exist. Game code should be able to read the granted read and publish permissions and the user's basic profile and picture details from the plugin. A cancelled or failed login must leave the stored data alone, and one account's profile must never appear under another.

The header comment describes two halves: plain data for a Facebook session, with permission flags and the signed-in user, and a plugin that starts the SDK and offers login. Nothing joins them. LoginWithReadPermission calls FB.LogInWithReadPermissions with no arguments, LoginWithPublishPermission does the same with its own SDK call, and OnInitComplete has an empty body. The SDK is ready to tell us the outcome at each of these points, and each time nobody is listening.

So the need is a missing link more than a wrong calculation. The plugin holds an app ID and no FacebookDb, which leaves a caller with only isLoginFB, a yes or no taken straight from the SDK. The plugin is reached elsewhere as TechMgr.Facebook, typed as OGFacebook, so a public property on the class is enough for game code to read the session. I leave IOGFacebook as it is, because extending an interface could break some other implementer, and I have not checked whether one exists.

There are two moments at which a session becomes known. One is a login that succeeds. The other is initialisation, since the SDK can restore a token from an earlier run, and then no login callback ever fires. If I handled only the login, a returning player would have isLoginFB true beside an empty record. Both moments therefore lead into the same RefreshSession, and OnInitComplete calls it only when FB.IsLoggedIn is true.

For the permission flags, the tempting shortcut is to set the read flag after a read login and the publish flag after a publish login. That would record which dialog was opened, and the user may have declined what it offered. It also gives no answer for a restored session. I read AccessToken.CurrentAccessToken.Permissions instead, which holds what was granted, and sort each name: those starting with "publish" or "manage" count as publish, the rest as read. Both flags are cleared first, so a permission that has gone does not linger.

Take a read login that yields a token for user "1001" with the single permission "public_profile". Under the present lines the dialog closes and nothing else happens: no callback was passed, so no flag and no user is stored anywhere. Under the new lines isGetReadPermission becomes true, isGetPublishPermission stays false, and a profile request goes out. If the answer carries id "1001" and name "Test User", SessionDb.me then holds those two values. Were the token to carry "publish_actions" as well, the publish flag would also be true.

I do not change what the dialogs ask for. Today no permission list reaches the SDK, and passing null in that position keeps it so, with only the callback being new. One consequence is that a publish login may well succeed and still leave the publish flag false, because nothing specific was requested. I think that is the honest reading, and choosing a list of permissions is a product decision that belongs in separate work.

The profile comes from a single /me request for id, name, first name, last name and picture. I leave gender out, since it probably needs a permission of its own that these logins do not ask for. The picture arrives as an object nested under "data", so its address, width and silhouette marker are read one level further down. Only the details are stored; downloading the image is a different job. Friends and app requests are also left unfilled, because each needs its own request and its own permission questions.

A login that is cancelled, returns an error or leaves the SDK without a session makes OnLoginComplete return before it touches anything. That matters when somebody who is already signed in opens the dialog again and backs out: the earlier session is still valid, so wiping the record would be wrong. The same holds for a failed profile request, which keeps whatever me held before. On a first login that is null, so callers have to accept that the flags can be set while the profile is still missing.

Switching accounts is the case I want to be strict about. When RefreshSession finds a stored user whose id differs from the token's UserId, it drops that user at once, before the new answer arrives. The reverse race exists too: an answer for "1001" can come in after the token has moved on to "2002". OnMeLoaded compares the id in the answer with the current token and ignores a mismatch or a missing token. For the same account it fills the existing object again, so values that other code placed on that user survive a refresh.

The remaining bookkeeping fields get a plain meaning. isAppLoggedIn is set only by a login completed through the plugin in this run, not by a restored session; isLoginFB already answers the broader question. isVirginDb turns false once a session has been recorded. lastRequestMeDt takes the UTC time at which the profile was requested, whether or not the request succeeds, and I say so in its comment because a caller comparing it with local time would be off by the zone offset.

A few comments would turn false and have to move with the code. The one in Init calls OnInitComplete the empty callback, and the one above the read login says it is called with no arguments. A caller would also notice one extra network request at start-up when a session is restored. Without a restored session, initialisation makes no such request, and the conditions around FB.Init stay as they are.

Tests should pin down the outcomes at the edges: a restored session fills the flags and the profile without a login, a cancelled login leaves an existing record unchanged, and an answer whose id does not match the token is ignored. I would add a profile answer without a picture, which should still store the names. The SDK entry points are static, so these checks probably have to run against its editor mode or by hand through the debug buttons.

@@ -2,7 +2,9 @@
  * Holds plain data for a Facebook session (permission flags, the signed-in user, friends, app
  * requests) and a plugin that starts the Facebook Unity SDK and offers login. Init reads config
  * keys and calls FB.Init only when both enable flags are on and an app ID is set. The two login
- * methods are reached only through the debug buttons that _RegisterBackdoor adds.
+ * methods are reached only through the debug buttons that _RegisterBackdoor adds. When a login
+ * succeeds, or the SDK starts with a restored session, the granted permissions and the profile
+ * of the signed-in user are stored in SessionDb.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
     public bool isVirginDb = true;
     /// <summary>
+    /// UTC time of the latest profile request, whether or not it succeeded.
     /// Starts at DateTime.MinValue, earlier than any real time.
     /// </summary>
     public DateTime lastRequestMeDt = DateTime.MinValue;
@@ -75,7 +78,17 @@
 //~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-~-
 public class OGFacebook : BasePlugin, IOGFacebook {
 
+    private const string m_meQuery = "/me?fields=id,name,first_name,last_name,picture";
+
     private string m_facebookAppID = null;
+    private readonly FacebookDb m_facebookDb = new FacebookDb();
+
+    /// <summary>
+    /// The session as last recorded. Its user is null until the profile has arrived.
+    /// </summary>
+    public FacebookDb SessionDb {
+        get { return m_facebookDb; }
+    }
 
     /// <summary>
     /// Reads the SDK's login state directly and does not use the stored isAppLoggedIn flag.
@@ -91,7 +104,7 @@
         if(OGKey.EnableAllTech == false || OGKey.EnableOGFacebook == false)
             return;
 
-        // A null or empty ID skips FB.Init, and OnInitComplete, the empty callback passed to it,
+        // A null or empty ID skips FB.Init, and OnInitComplete, which records a restored session,
         // then never runs.
         m_facebookAppID = OGKey.FacebookAppID;
 
@@ -102,17 +115,96 @@
 
     private void OnInitComplete()
     {
+        // The SDK may restore a token from an earlier run; no login callback fires for it.
+        if (FB.IsLoggedIn)
+            RefreshSession();
     }
 
     #region Login
   
     private void LoginWithReadPermission() {
-        // Called with no arguments, so no permission list is passed to the SDK.
-        FB.LogInWithReadPermissions();
+        // The null means that no permission list is passed to the SDK.
+        FB.LogInWithReadPermissions(null, OnLoginComplete);
     }
 
     private void LoginWithPublishPermission() {
-        FB.LogInWithPublishPermissions();
+        FB.LogInWithPublishPermissions(null, OnLoginComplete);
+    }
+
+    private void OnLoginComplete(ILoginResult result) {
+        // A cancelled or failed login leaves the recorded session as it was.
+        if (result.Cancelled || string.IsNullOrEmpty(result.Error) == false || FB.IsLoggedIn == false)
+            return;
+
+        m_facebookDb.isAppLoggedIn = true;
+        RefreshSession();
+    }
+
+    #endregion
+
+    #region Session
+
+    private void RefreshSession() {
+        AccessToken token = AccessToken.CurrentAccessToken;
+
+        m_facebookDb.isGetReadPermission = false;
+        m_facebookDb.isGetPublishPermission = false;
+        foreach (string permission in token.Permissions) {
+            if (IsPublishPermission(permission))
+                m_facebookDb.isGetPublishPermission = true;
+            else
+                m_facebookDb.isGetReadPermission = true;
+        }
+
+        // Never show the previous account's profile while the new one is loading.
+        if (m_facebookDb.me != null && m_facebookDb.me.id != token.UserId)
+            m_facebookDb.me = null;
+
+        m_facebookDb.isVirginDb = false;
+        m_facebookDb.lastRequestMeDt = DateTime.UtcNow;
+        FB.API(m_meQuery, HttpMethod.GET, OnMeLoaded);
+    }
+
+    private static bool IsPublishPermission(string permission) {
+        return permission.StartsWith("publish", StringComparison.Ordinal)
+            || permission.StartsWith("manage", StringComparison.Ordinal);
+    }
+
+    private void OnMeLoaded(IGraphResult result) {
+        if (string.IsNullOrEmpty(result.Error) == false)
+            return;
+
+        // The account may have changed since the request was sent.
+        AccessToken token = AccessToken.CurrentAccessToken;
+        string id = ReadValue<string>(result.ResultDictionary, "id");
+        if (token == null || id != token.UserId)
+            return;
+
+        FacebookUser user = m_facebookDb.me ?? new FacebookUser();
+        user.id = id;
+        user.name = ReadValue<string>(result.ResultDictionary, "name");
+        user.firstName = ReadValue<string>(result.ResultDictionary, "first_name");
+        user.lastName = ReadValue<string>(result.ResultDictionary, "last_name");
+        ReadPicture(user, ReadValue<IDictionary<string, object>>(result.ResultDictionary, "picture"));
+        m_facebookDb.me = user;
+    }
+
+    private static void ReadPicture(FacebookUser user, IDictionary<string, object> picture) {
+        IDictionary<string, object> data = ReadValue<IDictionary<string, object>>(picture, "data");
+        if (data == null)
+            return;
+
+        object value;
+        user.pictureUrl = ReadValue<string>(data, "url");
+        if (data.TryGetValue("width", out value))
+            user.pictureWidthInPixel = Convert.ToInt32(value);
+        if (data.TryGetValue("is_silhouette", out value))
+            user.pictureIsSilhouette = Convert.ToBoolean(value);
+    }
+
+    private static T ReadValue<T>(IDictionary<string, object> source, string key) where T : class {
+        object value;
+        return source != null && source.TryGetValue(key, out value) ? value as T : null;
     }
 
     #endregion
